The Lights Out tests only cover the ordinary path: one owned shot lands on a target that still carries Hemorrhage and Bleed stacks. Several awkward hits are never exercised. These include a hit with no attacker at all, a shot fired with no owner, a second shot after the stacks are already gone, and a second shot when stacks are kept after detonating. Any of them could throw, detonate twice, or detonate nothing without a test noticing. Please add cases that pin down what each of these hits must do to the target's health and its remaining stacks.

The constructor gives every test one SuperBleed and two Bleed stacks, so StacksLeft starts at 3. `Fire` builds a `BulletAttack` owned by the Bandit, with 60 damage and the kill-reset flag. `HitWith` turns that bullet into a `DamageInfo`. Its attacker is `attacker ?? bullet.owner`, so a caller can swap in another body but can never send a hit whose attacker is really null while the bullet has an owner. The existing facts cover five things: the flag survives `Fire`, one hit detonates for 10 × (20 + 2 × 2.4) = 248, the flag can be stripped, three kinds of hit do not detonate, and stacks can be kept while the kill reset is dropped from the detonation.

What is missing is every input where the detonation code has to cope with something odd. There are four such cases, and each is a plausible place for the tweak to throw or to misbehave.

The first is a hit with a null attacker. Damage from the world, or from a body that died while its bullet was in flight, arrives that way. The ownership check in the tweak probably compares the attacker with the bullet's owner. A careless comparison could dereference null or, worse, treat null as a match. `HitWith` cannot express this case, because the `??` silently substitutes the owner. I want a small helper that builds the same `DamageInfo` with `attacker = null`, so the intent is explicit and `HitWith` keeps its present meaning for every existing call. Such a hit must not detonate: StacksLeft stays 3 and health is 1000 − 60 = 940. The same test then lands the real owned hit. That hit must still detonate, and the result pins down that the attackerless hit did not use up the bullet's window: 1000 − 60 − 60 − 248 = 632, with StacksLeft at 0.

The second is a shot fired with `owner = null`. The tweak hooks `Fire` to decide whether to keep or strip the kill-reset flag. An ownerless bullet is the obvious way to crash a lookup keyed on the owner's body. I build that bullet inline rather than changing `Fire`, because every other test relies on `Fire` producing a Bandit-owned shot. With `RestoreKillReset` at its default, the flag must still be there after firing. Landing it through `HitWith` then also yields a null attacker, since the fallback is the null owner. So nothing detonates: StacksLeft stays 3 and health is 940.

The third is a second owned shot after a detonation has already cleared the stacks. Today `Hit_DetonatesHemorrhageAndBleedStacks` stops after one hit. A second shot must deal only its own 60, which gives 1000 − 120 − 248 = 632. StacksLeft stays at 0, and the last damage recorded is the 60 of the shot, not some zero-sized or repeated detonation. This catches a detonation that runs against an empty stack list, and it also catches one that reuses a stale total from the earlier detonation.

The fourth is the mirror case. With `RemoveStacksAfterDetonate` off, the stacks survive, so a second shot should detonate them again. Time never moves in that test, so the stack damage is unchanged and each shot costs 60 + 248. The health is therefore 1000 − 2 × 308 = 384, with StacksLeft still 3. The existing `Detonation_KeepsStacksAndDropsKillResetWhenConfigured` shows that one detonation keeps the stacks. It does not show that the kept stacks are usable a second time, and that is the reason for keeping them.

I keep each case in its own fact instead of folding them into `NoDetonation_AfterTheWindowFromAnotherOwnerOrWhenOff`. That test already asserts one combined total of 820 for three hits. Adding more hits there would make a failure hard to attribute and would change its arithmetic. The new facts sit next to the test they extend: the second-shot case after the basic detonation test, the null-attacker case after the kill-reset test, the ownerless shot after the no-detonation test, and the repeated detonation at the end beside the other kept-stacks test.

Expected values are written the way the file already writes them, as arithmetic over 1000, 60 and 10 × (20 + 2 × 2.4), each with a short comment giving the result. A reader can then check the numbers without running anything. Every health assertion uses precision 3, as the existing ones do.

Nothing existing is loosened. `Fire`, `HitWith` and `StacksLeft` keep their signatures and their behaviour, and no current assertion changes. The only shared addition is the attackerless helper, which is private to the class. If the tweak really dereferences a null attacker or owner, two of the new facts fail with an exception rather than a wrong number, and that is exactly the signal I want.

@@ -33,6 +33,13 @@
 
         private int StacksLeft => Count(DotController.DotIndex.SuperBleed) + Count(DotController.DotIndex.Bleed);
 
+        private void HitWithoutAttacker(BulletAttack bullet)
+        {
+            // HitWith falls back to the owner, so a hit with no attacker at all needs its own
+            // path, as from the world or a body that died while its shot was in flight.
+            Hit(new DamageInfo { attacker = null, damage = bullet.damage, damageType = bullet.damageType });
+        }
+
         [Fact]
         public void Fire_KeepsKillResetFlag()
         {
@@ -51,6 +58,18 @@
         }
 
         [Fact]
+        public void SecondShot_AfterStacksAreGone_DealsOnlyItsOwnDamage()
+        {
+            HitWith(Fire());
+            HitWith(Fire());
+            // Nothing is left to detonate, so the second shot adds only its own 60: 692 − 60 =
+            // 632.
+            Assert.Equal(1000f - 2f * 60f - 10f * (20f + 2f * 2.4f), Health.health, 3);
+            Assert.Equal(0, StacksLeft);
+            Assert.Equal(60f, Health.lastDamageInfo.damage, 3);
+        }
+
+        [Fact]
         public void WithoutKillReset_FlagIsTakenOffAndTheMarkerStillDetonates()
         {
             With(LightsOutTweak.RestoreKillReset, false, () =>
@@ -60,6 +79,21 @@
                 HitWith(bullet);
             });
             Assert.Equal(0, StacksLeft);
+        }
+
+        [Fact]
+        public void NoDetonation_WhenTheHitHasNoAttacker()
+        {
+            BulletAttack bullet = Fire();
+            HitWithoutAttacker(bullet);
+            Assert.Equal(3, StacksLeft);
+            // Only the shot lands: 1000 − 60 = 940.
+            Assert.Equal(1000f - 60f, Health.health, 3);
+            // The attackerless hit does not use up the window, so the owner's hit still
+            // detonates: 940 − 60 − 248 = 632.
+            HitWith(bullet);
+            Assert.Equal(0, StacksLeft);
+            Assert.Equal(1000f - 2f * 60f - 10f * (20f + 2f * 2.4f), Health.health, 3);
         }
 
         [Fact]
@@ -78,6 +112,19 @@
         }
 
         [Fact]
+        public void OwnerlessShot_KeepsItsFlagAndDoesNotDetonate()
+        {
+            BulletAttack bullet = new BulletAttack { owner = null, damage = 60f, damageType = DamageType.ResetCooldownsOnKill };
+            bullet.Fire();
+            Assert.True(bullet.damageType.Has(DamageType.ResetCooldownsOnKill));
+            // With no owner the hit has no attacker either, so nothing detonates: 1000 − 60 =
+            // 940.
+            HitWith(bullet);
+            Assert.Equal(3, StacksLeft);
+            Assert.Equal(1000f - 60f, Health.health, 3);
+        }
+
+        [Fact]
         public void Detonation_KeepsStacksAndDropsKillResetWhenConfigured()
         {
             With(LightsOutTweak.RemoveStacksAfterDetonate, false, () =>
@@ -87,5 +134,18 @@
             Assert.Equal(248f, Health.lastDamageInfo.damage, 3);
             Assert.False(Health.lastDamageInfo.damageType.Has(DamageType.ResetCooldownsOnKill));
         }
+
+        [Fact]
+        public void KeptStacks_DetonateAgainOnTheNextShot()
+        {
+            With(LightsOutTweak.RemoveStacksAfterDetonate, false, () =>
+            {
+                HitWith(Fire());
+                HitWith(Fire());
+            });
+            Assert.Equal(3, StacksLeft);
+            // Each shot lands 60 and detonates the same stacks for 248: 1000 − 2 × 308 = 384.
+            Assert.Equal(1000f - 2f * (60f + 10f * (20f + 2f * 2.4f)), Health.health, 3);
+        }
     }
 }
